The win screen shows the time used and the headshots of the run just won, but nothing to compare them with. A player who replays a mission cannot tell whether they did better, so there is little reason to try again. Beside the time and the headshots, show "(BEST ...)" with the best from earlier wins of that mission, or "(NEW BEST)" when this win beats it. The bests are kept per mission and survive a restart. The first recorded win shows plain numbers as now, and a zero time never counts as a best. Kills, reward and experience stay as they are.

Reset fills the panel from the current run only. It clamps og_time_used at zero, formats it as minutes and seconds, and writes og_kill_count and og_headshot_count as bare numbers. Nothing in those lines looks at an earlier win of the same mission. The class keeps a mission, a reward count and an experience count, so it has no place for a best value either. That is the whole cause: the comparison is missing because nobody stores what to compare with.

Two figures deserve a best. Time is better when lower and headshots are better when higher, and both depend on how well the player shoots. Kills are different. The number is probably set largely by how many targets the mission holds, so a best there would mostly repeat itself. I leave the kills label exactly as it is.

The moment to record is the branch that runs when Reset receives true. The game opens this state with true after a win, while opening it without arguments only shows the result again. Recording in that branch means a second look at the panel never counts as a second win. The best is kept after Settle has run, so settling comes first and a problem with a record cannot get in its way.

To have the run's numbers ready inside that branch, I read the context, the clamped time and the headshots before the check instead of after it. The same two values then serve both the record and the labels, so the screen cannot show one time and store another. This relies on Settle not altering the run's time or headshots, which fits its job of marking the mission done and paying. The text for the plain time is the same format as today, only moved into a small helper because the best time needs it too.

For storage I use Unity's PlayerPrefs with one key per figure and mission, built from missionInfo.ID. Putting the bests on the mission record would be the other natural choice, but that record is part of the game's data and new columns there would touch a stored format. New preference keys leave existing saves alone. The price is that a progress reset probably will not clear the bests unless it also wipes the preferences, and that is worth checking separately.

The subtle point is what the label compares against. If I stored the new best and then read it back for display, a record run would always equal the best and could never be announced. So SettleBest first loads the old values into oldBestTime and oldBestHeadshots, then writes the better ones, and the labels compare the run with the old values. Because those are fields, like rewardCount and expCount, showing the panel again on the same state object gives the same text as the first time.

An absent best needs its own value. Zero will not do for headshots, since a win without a single headshot is a real result and the next win with two should be announced. I use -1 for both figures, as the default for the preference lookup and as the initial value of the fields. With -1 the label falls back to the bare number, so the first recorded win of a mission looks just as it does today. That also covers missions completed before any best was stored: their next win simply sets the mark.

Time has one trap. The clamp turns a negative og_time_used into 0, and a stored 0 could never be beaten. IsBestTime therefore demands a time above zero. A run that reads 0 shows 00:00 beside the existing best, or alone if there is none, and stores no time. A tie is not a new best in either figure, because both comparisons are strict.

Take a mission whose stored bests are 70 seconds and 6 headshots. A win in 83 seconds with 4 headshots shows "01:23" and "4" today. With the change it shows "01:23 (BEST 01:10)" and "4 (BEST 6)", and the stored values stay. A win in 65 seconds with 8 headshots shows "01:05" and "8" today, and will show "01:05 (NEW BEST)" and "8 (NEW BEST)", leaving 65 and 8 as the marks for the next attempt. The two figures are judged separately, so one run can improve the time and miss the headshots.

I considered tinting the label in another colour for a record instead of adding words. That would need the normal colour to be remembered and restored if the panel is reused, and it would not tell the player what they have to beat. Text carries both messages and is rewritten on every Reset. I use round brackets because NGUI can read square brackets as colour codes. The strings are longer than before, so the width of the two labels in the win_01panel prefab still has to be checked on a narrow screen.

A test should pin down the order of events more than the wording: a first win shows bare numbers and stores them, a slower second win names the earlier time and leaves it stored, and a faster one announces itself and replaces it. It should also open the panel again without true and find the same text, and feed a zero time to see that no best time is written. Two missions with different IDs should keep separate marks. Such a test needs to clear the preference keys first, or marks from an earlier run will leak into it.

@@ -1,7 +1,8 @@
 /*
  * The mission result after a win: the mission's reward and experience (a third of them when the
- * mission was already done), the time used, kills and headshots. Opened with true, it settles the
- * mission: marks it done and pays. Next shows the next mission in the mission list; quit goes to
+ * mission was already done), the time used, kills and headshots; time and headshots stand beside
+ * the best of earlier wins of the mission. Opened with true, it settles the mission: marks it done,
+ * pays and keeps the best. Next shows the next mission in the mission list; quit goes to
  * the main menu.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private int rewardCount;
 	private int expCount;
 
+	private const string PREF_BEST_TIME = "win_best_time_";
+	private const string PREF_BEST_HEADSHOTS = "win_best_headshots_";
+	private const int NO_BEST = -1;
+
+	// The best from before the win on show, so that a new best can be told from an old one.
+	private int oldBestTime = NO_BEST;
+	private int oldBestHeadshots = NO_BEST;
+
 	public override void Init()
 	{
 		AddCompHolder(new NGUICompHolder("win_01panel", new Vector2(0.5f, 0.5f), Vector2.one));
@@ -30,17 +39,19 @@
 	{
 		base.Reset(messages);
 		missionInfo = Global.Instance.GetSceneParam<PlayingSceneParam>("Playing").missionInfo;
+		GameContext gameContext = Singleton<GameContext>.Instance;
+		int time = Mathf.Max(0, gameContext.og_time_used);
+		int headshots = gameContext.og_headshot_count;
 		if (messages.Length > 0 && messages[0] is bool && (bool)messages[0])
 		{
 			Settle();
+			SettleBest(time, headshots);
 		}
-		GameContext gameContext = Singleton<GameContext>.Instance;
-		int time = Mathf.Max(0, gameContext.og_time_used);
 		NGUICompHolder holder = GetCompHolder("win_01panel");
 		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_title01").text = missionInfo.name;
-		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub01/win_01_nub201").text = string.Format("{0:00}:{1:00}", time / 60, time % 60);
+		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub01/win_01_nub201").text = WithBest(FormatTime(time), oldBestTime, FormatTime(oldBestTime), IsBestTime(time));
 		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub02/win_01_nub201").text = gameContext.og_kill_count.ToString();
-		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub03/win_01_nub201").text = gameContext.og_headshot_count.ToString();
+		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub03/win_01_nub201").text = WithBest(headshots.ToString(), oldBestHeadshots, oldBestHeadshots.ToString(), IsBestHeadshots(headshots));
 		NGUIRes.SetIcon(holder.GetComponent<UISprite>("win_01_panelwin01/win_01_panelnub04/win_01_gold101"), GameData.Instance.GetItemInfo(missionInfo.reward_type).icon);
 		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub04/win_01_nub201").text = rewardCount.ToString();
 		holder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub05/win_01_nub201").text = expCount.ToString();
@@ -60,6 +71,26 @@
 		{
 			Singleton<GameContext>.Instance.SetKvPref<string>(GameContext.TMP_MISSION, missionInfo.ID);
 		}
+	}
+
+	/// <summary>
+	/// Loads the mission's best of earlier wins for the labels, then stores what this win improves.
+	/// </summary>
+	private void SettleBest(int time, int headshots)
+	{
+		string timeKey = PREF_BEST_TIME + missionInfo.ID;
+		string headshotsKey = PREF_BEST_HEADSHOTS + missionInfo.ID;
+		oldBestTime = PlayerPrefs.GetInt(timeKey, NO_BEST);
+		oldBestHeadshots = PlayerPrefs.GetInt(headshotsKey, NO_BEST);
+		if (IsBestTime(time))
+		{
+			PlayerPrefs.SetInt(timeKey, time);
+		}
+		if (IsBestHeadshots(headshots))
+		{
+			PlayerPrefs.SetInt(headshotsKey, headshots);
+		}
+		PlayerPrefs.Save();
 	}
 
 	public override void OnClick(GameObject go)
@@ -87,6 +118,31 @@
 		SingletonScript<NGUIManager>.Instance.IsLocked = true;
 	}
 
+	// A time of 0 is no real run and could never be beaten.
+	private bool IsBestTime(int time)
+	{
+		return time > 0 && (oldBestTime == NO_BEST || time < oldBestTime);
+	}
+
+	private bool IsBestHeadshots(int headshots)
+	{
+		return headshots > oldBestHeadshots;
+	}
+
+	private string FormatTime(int time)
+	{
+		return string.Format("{0:00}:{1:00}", time / 60, time % 60);
+	}
+
+	private string WithBest(string value, int oldBest, string oldBestText, bool isBest)
+	{
+		if (oldBest == NO_BEST)
+		{
+			return value;
+		}
+		return isBest ? value + " (NEW BEST)" : string.Format("{0} (BEST {1})", value, oldBestText);
+	}
+
 	public override IUIState LastState
 	{
 		get
